When a custom watch code fails the format check, the caller learns only that the format is wrong, not which character caused it, so a user with a long code has to hunt for it. Let callers of Check also get the zero-based position of the first unacceptable character in the converted code, or -1 when there is none to report. Existing calls must behave as before.

Check hands back two things: a result code and the converted string through outCustomWatchCD. In the format branch a failed CheckMethod.RegularExpression call leads straight to FormatError. That call gives one yes or no for the whole string, so where the mismatch lies is never known, and nothing in the signature could carry it. A message built on this result can say that the code is malformed, but not where to look.

I want the position to arrive together with the result, from one call. The two-argument Check has to stay, since SendCustom0 calls it that way and compares the result with CheckResultCode.OK. So I keep that signature as a thin forwarder and let the existing body serve a form with one more out parameter, outInvalidIndex. Both forms then run the same tests in the same order and cannot drift apart. A separate lookup method would make callers check first and then ask again, and they could easily pass it the raw input instead of the converted text.

To find the character I could write a loop with its own list of allowed characters, but that would be a second copy of the rule beside c_Pattern_CustomWatchCD. Instead I run the same pattern, with the same flag, on one character at a time. The pattern accepts a string of length one, so a single character passes exactly when it is allowed. This costs a few extra matches, only after a format failure and only up to the first bad character.

Take "AB-01". Today the hyphen makes the match fail and the caller gets FormatError with "AB-01" in the out string. With the new form the result and the string are the same, and outInvalidIndex is 2, because "A" and "B" pass alone and "-" does not. For "A B-C" the answer is 1: the space comes before the hyphen, and the search stops at the first hit. For an accepted code such as "AB_01" the index stays -1.

The index starts at -1 before any test, so every result other than FormatError reports -1, a code that is too long included, as no character is singled out there. The position counts within outCustomWatchCD, not within the text as typed. The two probably differ when the input has leading blanks, so the method's header comment says which one is meant, and a caller that places a cursor should show the converted value. Tests should pin down a bad character at the start, in the middle and at the end, two bad characters in one code, -1 for null, overlong and valid input, and equal results and out strings from both forms for the same inputs.

@@ -47,6 +47,24 @@
         //-----------------------------------------------------------------
         public static CheckResultCode Check(string inCustomWatchCD, out string outCustomWatchCD)
         {
+            int invalidIndex;
+            return Check(inCustomWatchCD, out outCustomWatchCD, out invalidIndex);
+        }
+
+        //-----------------------------------------------------------------
+        //名 称　：チェック（不正文字の位置つき）
+        //機 能　：文字列の可否チェックを行い、書式エラー時は最初の不正文字の位置も返す
+        //引 数　：inCustomWatchCD     ：カスタム監視コード
+        //　　　　：絶対値を返す
+        //　　　　：不正文字の位置を返す（絶対値の先頭を0とする。該当なしは-1）
+        //戻 り 値：チェック結果
+        //-----------------------------------------------------------------
+        public static CheckResultCode Check(string inCustomWatchCD, out string outCustomWatchCD, out int outInvalidIndex)
+        {
+            // 不正文字位置の初期値セット
+            //----------
+            // Only FormatError replaces this value.
+            outInvalidIndex = -1;
 
             // 絶対値セット
             //----------
@@ -85,6 +103,17 @@
             if (!CheckMethod.RegularExpression(outCustomWatchCD, c_Pattern_CustomWatchCD, true))
             {
                 // A hyphen or a space inside the code is outside the pattern and ends here.
+                // The pattern also accepts a single character, so testing them one by one finds
+                // the first one that is not allowed.
+                for (int i = 0; i < outCustomWatchCD.Length; i++)
+                {
+                    if (!CheckMethod.RegularExpression(outCustomWatchCD.Substring(i, 1), c_Pattern_CustomWatchCD, true))
+                    {
+                        outInvalidIndex = i;
+                        break;
+                    }
+                }
+
                 return CheckResultCode.FormatError;
             }
 
